GammaColorConverter loses the darkest tones. Each mixed value is cut down to the ramp entry below it, and the gamma curve is so steep near the bottom of an axis that neighbouring entries lie many output levels apart. With a scale of 255 and a gamma of 2.2, the first step goes from 0 straight to 9, so smooth shadows turn into visible bands. Convert should follow the gamma curve closely over the whole axis range, shadows included, without computing a power per call. Slightly brighter results between ramp entries are expected. Signatures, range clamping and the cap at the scale stay.

Convert mixes r, g and b into one value per axis, clamps it to the axis range, divides its distance from the minimum by the bucket width and casts the result to int. That integer picks one ramp entry, which is rounded and capped at the axis scale. The cast is where detail goes missing: everything inside a bucket gets the value of the bucket's lower edge, however far into the bucket it lies.

For most of the axis this hardly matters, because 1500 buckets are plenty for 255 output levels. Near the bottom it matters a lot. A ramp entry is the scale times (i/steps) to the power 1/gamma, and for a gamma above 1 that curve rises almost vertically at zero. With ScaleX 255 and GammaX 2.2, entry 0 is 0, entry 1 is about 9.18, entry 2 about 12.6 and entry 3 about 15.1. After rounding the outputs are 0, 9, 13 and 15, and no input at all can produce 1 through 8.

Concrete inputs show it, taking MinX 0 and MaxX 1. A mixed value of 0.0002 sits at position 0.3 on the ramp, is truncated to bucket 0 and comes out as 0, while the curve itself gives about 5.3. A mixed value of 0.001 sits at position 1.5, is truncated to bucket 1 and comes out as 9, while the curve gives about 11.0. A soft dark gradient therefore becomes a few flat bands with hard edges.

The obvious first step is to keep the fraction that the cast throws away and blend the two entries around the position. That removes the jumps, but on its own it is not enough in the first bucket. A straight line from 0 to 9.18 gives about 2.8 at position 0.3, so the output would be 3 where the curve asks for 5. The curve bends too hard there for one line segment to stand in for it.

So I add a second, finer table per axis that covers only the lowest buckets, and blend between neighbouring entries in both tables. Sixteen buckets is where the fine table stops. At bucket 16 the same example curve is at about 32.4 and rises by roughly 0.92 of a level per bucket, so from there on one bucket is worth less than one output level and the plain ramp with blending is accurate. At bucket 8 the rise is still about 1.3 levels, which is why I do not stop earlier.

Each of those sixteen buckets is divided into 64 parts, giving 1025 entries. The first fine entry of the example is about 1.39, so the steepest piece of the curve is now little more than one level high. The position 0.3 becomes fine position 19.2, the blend gives about 5.3 and the output is 5. The position 1.5 becomes 96 and the output is 11. Because 64 is a power of two, scaling the position is exact, so a position below 16 always stays below 1024 and the neighbour at index plus one always exists.

I consider two other routes and drop them. Calling Math.Pow for each channel would be exact, but the ramps are there precisely so that Convert does not have to do that for every colour. Raising the step count of the single ramp would need 64 times as many entries across the whole axis to match the fine table in the shadows, and nearly all of them would be spent where the curve is already almost straight. It would also change RampSteps, which is public and probably best left at its value.

Memory does not suffer. The present ramps are allocated with 2861 entries each, although only 0 through 1500 are filled and read. Sizing them to RampSteps plus one leaves 1501, and with 1025 fine entries that makes 2526 per axis. Having the array length equal the filled length also lets one fill routine run over the whole array, whichever of the two tables it is given, and lets the blending treat the last element as the closing edge of the ramp.

The three axes currently repeat the same fill loop and the same clamp, bucket, round and cap sequence. Adding the fine table and the blending three times over would make those copies long and easy to get out of step, so the filling and the reading each move into one routine that takes the axis's own values. The matrix mixing in Convert stays as it is. The range and scale are still read from the profile when Convert runs, and the bucket widths still come from Initialize, so the moment at which each value is picked up does not shift.

The top end needs care, since blending reads one entry ahead. A value equal to MaxX gives a position of about 1500, and rounding in the division can land it on either side. At or past the last index the routine returns the last entry without looking further, which is the scale itself. Just below, the blend gives something a hair under the scale, and rounding brings it back to 255 in the example. The cap at the scale still follows the rounding step.

At the bottom, clamping to the minimum keeps the position from going negative, so a value at or below MinX still gives 0. The two tables meet at bucket 16, where both evaluate the curve at 16/1500, so there is no step at the join. An axis whose minimum and maximum are equal has a bucket width of zero and yields no usable position today; I leave that case alone, as it is a faulty profile rather than a shading question.

Round has a quirk that becomes relevant. Values above 1 are rounded to nearest, but anything from 0 up to and including 1 becomes 0, because 0.5 is subtracted before the cast. With the coarse ramp, a scale of 255 and a gamma of 2.2 no entry falls strictly between 0 and 1, so it never shows there. With blending such values do occur, and level 1 begins just above 1.0 instead of at 0.5. Level 1 can still be reached, and changing the rule would alter results for profiles with a very small scale, so I keep it and say so in its comment.

Callers will see different numbers, and that is the point. For an ordinary rising ramp the blend never falls below the lower entry, so outputs stay equal or go up. In the example they rise by several levels in the first bucket, by a few in the next ones, and by at most one above bucket 16. A mixed value of 0.5 still gives about 186.1 and comes out as 186. Any stored reference output that contains dark tones still has to be checked against the new values.

A test should use an identity matrix, ranges of 0 to 1, scale 255 and gamma 2.2, and pin 0.0002 to 5, 0.001 to 11, 0.5 to 186, 0 to 0 and 1 to 255, on all three outputs. A second one should sweep the input in very small steps and require that the output never decreases and never skips a level; that covers the first bucket and the join between the tables. A third should give the axes different gammas and scales, so that a table handed to the wrong axis is caught.

@@ -3,8 +3,10 @@
  * fixed-point colour lookup tables. GammaColorConverter.Initialize must run before Convert: it
  * stores the profile, derives each axis's bucket width from the profile's min/max, and precomputes
  * one gamma ramp per axis. Convert then mixes r, g and b through the profile matrix, clamps each
- * result to its axis range, and reads the ramp. ColorLookupTables.Build fills a byte range buffer
- * and five 16-entry integer tables from a colour triple and a limits array.
+ * result to its axis range, and interpolates between the two ramp entries around it. The lowest
+ * buckets, where a gamma curve is steepest, have a finer ramp of their own.
+ * ColorLookupTables.Build fills a byte range buffer and five 16-entry integer tables from a colour
+ * triple and a limits array.
  */
 using System;
 using System.Linq;
@@ -17,19 +19,45 @@
 {
     internal sealed class GammaColorConverter
     {
+	    /// <summary>
+	    /// Number of buckets each axis range is divided into.
+	    /// </summary>
 	    public const int RampSteps = 1500;
-	    /// <summary>
-	    /// Only indices 0 through steps (1501 entries) are written by Initialize and read by
-	    /// Convert.
-	    /// </summary>
-	    private float[] rampX = new float[2861];
-	    private float[] rampY = new float[2861];
-	    private float[] rampZ = new float[2861];
+
+	    /// <summary>
+	    /// Number of buckets, counted from the bottom of the axis, that the shadow ramps cover. With
+	    /// scale 255 and gamma 2.2 the curve rises by less than one output level per bucket from
+	    /// here on.
+	    /// </summary>
+	    private const int ShadowBuckets = 16;
+
+	    /// <summary>
+	    /// Number of shadow ramp steps per bucket. A power of two, so that scaling a position by it
+	    /// is exact.
+	    /// </summary>
+	    private const int ShadowDetail = 64;
+
+	    /// <summary>
+	    /// One entry per bucket edge, so there is one entry more than there are buckets. Initialize
+	    /// fills every entry.
+	    /// </summary>
+	    private float[] rampX = new float[RampSteps + 1];
+	    private float[] rampY = new float[RampSteps + 1];
+	    private float[] rampZ = new float[RampSteps + 1];
+
+	    /// <summary>
+	    /// The same curves as the ramps above, sampled ShadowDetail times as densely, but only over
+	    /// the first ShadowBuckets buckets.
+	    /// </summary>
+	    private float[] shadowX = new float[ShadowBuckets * ShadowDetail + 1];
+	    private float[] shadowY = new float[ShadowBuckets * ShadowDetail + 1];
+	    private float[] shadowZ = new float[ShadowBuckets * ShadowDetail + 1];
 
 	    private int steps;
 
 	    /// <summary>
-	    /// Width of one ramp bucket on each axis, so (value - Min) / step gives a ramp index.
+	    /// Width of one ramp bucket on each axis, so (value - Min) / step gives a ramp position: its
+	    /// whole part is the bucket, its fraction the place inside that bucket.
 	    /// </summary>
 	    private float stepX;
 	    private float stepY;
@@ -42,7 +70,7 @@
 	    private ColorProfile profile;
         public void Initialize(ColorProfile colorProfile, float[] reference)
         {
-            steps = 1500;
+            steps = RampSteps;
 
             profile = colorProfile;
 
@@ -52,25 +80,18 @@
             stepY = (profile.MaxY - profile.MinY) / steps;
             stepZ = (profile.MaxZ - profile.MinZ) / steps;
 
-            double gamma = 1.0 / profile.GammaX;
-            for (int i = 0; i <= steps; ++i)
-            {
-                // Entry i is Scale * (i/steps)^(1/Gamma); with ScaleX 255 and GammaX 2.2, entry
-                // 750 is about 255 * 0.7297 ≈ 186.1.
-                rampX[i] = profile.ScaleX * (float)Math.Pow((double)i / (double)steps, gamma);
-            }
-
-            gamma = 1.0 / profile.GammaY;
-            for (int i = 0; i <= steps; ++i)
-            {
-                rampY[i] = profile.ScaleY * (float)Math.Pow((double)i / (double)steps, gamma);
-            }
-
-            gamma = 1.0 / profile.GammaZ;
-            for (int i = 0; i <= steps; ++i)
-            {
-                rampZ[i] = profile.ScaleZ * (float)Math.Pow((double)i / (double)steps, gamma);
-            }
+            // With ScaleX 255 and GammaX 2.2, entry 750 of rampX is about 255 * 0.7297 ≈ 186.1.
+            FillRamp(rampX, steps, profile.ScaleX, profile.GammaX);
+            FillRamp(rampY, steps, profile.ScaleY, profile.GammaY);
+            FillRamp(rampZ, steps, profile.ScaleZ, profile.GammaZ);
+
+            // The shadow ramps divide the whole axis more finely but stop after ShadowBuckets
+            // buckets. With the same scale and gamma, entry 1 of shadowX is about 1.4, where entry 1
+            // of rampX is already about 9.2.
+            int shadowSteps = steps * ShadowDetail;
+            FillRamp(shadowX, shadowSteps, profile.ScaleX, profile.GammaX);
+            FillRamp(shadowY, shadowSteps, profile.ScaleY, profile.GammaY);
+            FillRamp(shadowZ, shadowSteps, profile.ScaleZ, profile.GammaZ);
 
             referenceX = reference[0];
             referenceY = reference[1];
@@ -78,48 +99,84 @@
         }
         /// <summary>
         /// Each output channel is one matrix row dotted with (r, g, b), clamped to that axis's
-        /// range, bucketed and looked up in its ramp. Requires Initialize to have run first.
+        /// range and read off its gamma curve, interpolating between the precomputed entries.
+        /// Requires Initialize to have run first.
         /// </summary>
         public void Convert(float r, float g, float b, out int outX, out int outY, out int outZ)
         {
             float fYa = profile.Matrix[0][0] * r +
                         profile.Matrix[0][1] * g +
                         profile.Matrix[0][2] * b;
-            // Clamping to at least MinX keeps the index non-negative; the Min against steps below
-            // keeps a value equal to MaxX from reading past the last filled entry.
-            fYa = Math.Max(fYa, profile.MinX);
-            fYa = Math.Min(fYa, profile.MaxX);
-            int nEX = (int)((fYa - profile.MinX) / stepX);
-            nEX = Math.Min(steps, nEX);
-            outX = Round(rampX[nEX]);
-            // Caps the rounded ramp value at the axis scale, which the rounding step can otherwise
-            // exceed by one.
-            outX = Math.Min(outX, profile.ScaleX);
+            outX = LookUp(fYa, profile.MinX, profile.MaxX, stepX, rampX, shadowX, profile.ScaleX);
 
             float fY = profile.Matrix[1][0] * r +
                        profile.Matrix[1][1] * g +
                        profile.Matrix[1][2] * b;
-            fY = Math.Max(fY, profile.MinY);
-            fY = Math.Min(fY, profile.MaxY);
-            int nEX2 = (int)((fY - profile.MinY) / stepY);
-            nEX2 = Math.Min(steps, nEX2);
-            outY = Round(rampY[nEX2]);
-            outY = Math.Min(outY, profile.ScaleY);
+            outY = LookUp(fY, profile.MinY, profile.MaxY, stepY, rampY, shadowY, profile.ScaleY);
 
             float fCb = profile.Matrix[2][0] * r +
                         profile.Matrix[2][1] * g +
                         profile.Matrix[2][2] * b;
-            fCb = Math.Max(fCb, profile.MinZ);
-            fCb = Math.Min(fCb, profile.MaxZ);
-            int nEX3 = (int)((fCb - profile.MinZ) / stepZ);
-            nEX3 = Math.Min(steps, nEX3);
-            outZ = Round(rampZ[nEX3]);
-            outZ = Math.Min(outZ, profile.ScaleZ);
-        }
+            outZ = LookUp(fCb, profile.MinZ, profile.MaxZ, stepZ, rampZ, shadowZ, profile.ScaleZ);
+        }
+        /// <summary>
+        /// Fills every entry of ramp with scale * (i/curveSteps)^(1/gamma). curveSteps is the number
+        /// of steps the whole axis would take at this density; a ramp with fewer entries holds only
+        /// the lower part of the curve.
+        /// </summary>
+        private static void FillRamp(float[] ramp, int curveSteps, int scale, float gamma)
+        {
+            double exponent = 1.0 / gamma;
+            for (int i = 0; i < ramp.Length; ++i)
+            {
+                ramp[i] = scale * (float)Math.Pow((double)i / (double)curveSteps, exponent);
+            }
+        }
+
+        /// <summary>
+        /// Clamps a mixed value to [min, max] and returns the rounded height of the axis's gamma
+        /// curve at that point, at most scale.
+        /// </summary>
+        private static int LookUp(float value, float min, float max, float step,
+            float[] ramp, float[] shadow, int scale)
+        {
+            // Clamping to at least min keeps the position non-negative.
+            value = Math.Max(value, min);
+            value = Math.Min(value, max);
+            float position = (value - min) / step;
+
+            // A straight line across one of the lowest buckets would run well below the curve, so
+            // those are read from the finer ramp.
+            float height = position < ShadowBuckets
+                ? Interpolate(shadow, position * ShadowDetail)
+                : Interpolate(ramp, position);
+
+            // Caps the rounded height at the axis scale, so that rounding can never carry the result
+            // past it.
+            return Math.Min(Round(height), scale);
+        }
+
+        /// <summary>
+        /// Reads ramp at a fractional position: position 1.5 gives the mean of entries 1 and 2.
+        /// </summary>
+        private static float Interpolate(float[] ramp, float position)
+        {
+            int last = ramp.Length - 1;
+            int index = (int)position;
+            // The last entry has no upper neighbour; a value equal to the axis maximum ends up here.
+            if (index >= last)
+                return ramp[last];
+
+            float lower = ramp[index];
+            float upper = ramp[index + 1];
+            return lower + (upper - lower) * (position - index);
+        }
+
         private static int Round(float value)
         {
             // Values above 1 are rounded to nearest by adding 0.5 before the cast truncates toward
-            // zero.
+            // zero. Values from 0 through 1, which interpolation yields at the very bottom of a
+            // curve, all become 0.
             return (int)((value > 1.0f) ? (value) + 0.5f : (value) - 0.5f);
         }
     }
